The sample helpers give poor failures when a test names a node wrongly. Looking up a misspelled id just gives null, so a test dies later with a null reference or an invalid cast that says nothing about the id. Selecting a misspelled use case is worse: it quietly clears the current selection and the test carries on against the wrong state. Tests should be able to look a node up in a checked way that fails at once, naming the id and the ids the tree does have, or the type the node really is. Selection should use the same check, and tests should cover the helpers.

Today the Sample class has one lookup, Find. It walks childs and then exclusiveChilds depth-first and returns the first node whose id matches. If nothing matches, it returns null. That null is right for Find itself, since a lookup may legitimately miss. The trouble is how the tests use it. Almost every caller either casts the result straight away, as in (LightsNode)Sample.Find(main, "lights"), or reads a member off it, as in Sample.Find(main, "deeper").hasExclusiveChilds. A typo in the id never shows up as a typo.

Take the clock test with the id mistyped as "lihgts". Find returns null, the cast to LightsNode turns that null into a null LightsNode, and the failure only comes at lights.phase as a NullReferenceException. The stack trace points at the assertion line, not at the lookup. Casting to the wrong type is a little better, because it throws InvalidCastException, but that message names the types and never the id.

Select has a sharper version of the same problem. It assigns main.selectedChild = Find(main, useCase) before doing anything else. With a misspelled use case, that assigns null, and null means "clear the selection". Select then waits for loading and returns (T)Find(main, id). If id names a real node, such as "bars", the test gets a valid node back from a tree whose selection has just been wiped. Its next isSelected assertion fails for what looks like a selection bug in the model, when the real mistake is a typo in the test. A missing id passed to Select also comes back as plain null, because casting null to T never throws.

What I want is a checked lookup next to Find, generic in the expected node type. It should fail the test right where the lookup happens. When nothing matches, the message names the missing id and lists every id in the tree. When the node has the wrong type, the message names the type it is and the type the test asked for. I call it Get<T>(root, id). Find stays exactly as it is, because other test files call it with two arguments and cast the result themselves, and the new tests also need its null to pin down the miss case. Because Get is a new name, there is no question of overload resolution changing what existing Find calls bind to.

To list the ids I need a walk of the tree. SaveTests already has a private Tree walk, but it builds one formatted line per node for comparing whole trees, which doesn't fit here. I add a small Ids(node) enumerator to Sample. It yields the node's own id and then recurses through childs and exclusiveChilds, in the same order Find searches. That shared order matters for the tests: the first position where an id appears in Ids is the node Find will return. A root with a null id just joins as an empty entry in the message, because string.Join treats null as empty.

The failures go through Assert.True with a message rather than a hand-thrown exception. That keeps them xunit failures like every other check in the file, and the message ends up in the test report. The type check uses "found is T", so a base type such as Node is always accepted. That means Get<Node> works as a plain null-checked Find.

Select then uses Get for both ids. It resolves the use case first and assigns selectedChild only after that succeeds, so an unknown use case fails before anything is selected and the current selection is kept. After the wait, it returns Get<T>(main, id). A known use case with an unknown id still selects the use case and runs the wait, then fails on the id. I think that order is fine: the failure still names the bad id, and keeping the wait before the lookup preserves the existing reason for it, which is that selecting can start trace loads. The comment there says the cast throws on a node of another type. That stops being true, because Get now reports it as a failure, so the comment has to be rewritten. The header comment of the file describes the helpers and needs a mention of the checked form too.

Callers of Select that pass valid ids are unaffected. Uses such as Select<BarsTraceNode>(main, "uc-icons", "bars") get the same node as before. The only visible difference is that a wrong type or a missing id becomes a test failure with a message, instead of an InvalidCastException or a null.

Within this file I switch the lookups that cast or dereference at once over to Get. That covers leaf-a and deeper in the load tests, the chart and bars nodes in the save test, lights, lines and cars in the clock test, and lines and colors in the loading test. In the save test this also lets me name the chart node once as a local instead of casting it twice. The assertions themselves stay the same, so no check is dropped or loosened. Lookups whose null would already fail clearly, such as the ones passed straight to isSelected inside asserts, I leave as Find. Changing them would only add noise.

Some behaviours need pinning down. Find must reach exclusive children: uc-icons is probably one of main's exclusiveChilds, since Select hands it to main.selectedChild. Find must return null for an unknown id, and match ids exactly, so "LEAF-A" does not find leaf-a because the comparison is ==. Ids must start with the root and then "grid-container", which the load test already fixes as the first child in file order. Ids must keep "cars" before "people", and each non-null id it lists must lead Find back to a node with that id.

For Get, one test checks that a missing id fails with the id quoted in the message and "grid-container" somewhere in the listed ids. Another checks that Get<LightsNode> on "cars" fails naming both TrafficNode and LightsNode; the load test shows cars is exactly a TrafficNode. The same test checks that Get<TrafficNode> and Get<Node> return the same instance as Find.

For Select, after selecting uc-icons, a call with "uc-nope" must fail and leave uc-icons selected. A call with uc-chart and an unknown id must fail but still leave uc-chart selected, which documents the order described above.

The failures are caught with Assert.ThrowsAny on Xunit.Sdk.XunitException. The exception Assert.True throws derives from it, and the fully qualified name avoids adding a using just for these few lines. The message checks use Contains rather than full equality, so the exact wording that xunit puts around a user message doesn't matter.

One edge remains: a repeated id in the tree. Get returns the first match, exactly as Find does, so nothing changes there. The Ids test words its round-trip check as finding "a node with that id" rather than "the node at that position", so a repeated id cannot break it.

@@ -1,7 +1,8 @@
 /*
  * Tests the model without the player: loading the sample through Main.Load, saving it, the clock,
- * trace loading and selection. The Sample helpers find nodes by id, select a use case and poll the
- * load threads until they finish. Parallel runs are switched off for the assembly, because tests
+ * trace loading and selection. The Sample helpers find nodes by id, with a checked form that fails
+ * the test on a missing or mistyped id, select a use case and poll the load threads until they
+ * finish. Parallel runs are switched off for the assembly, because tests
  * set UnityEngine.Time.time and overwrite the sample through Save, and two tests at once could see
  * each other's values.
  */
@@ -31,6 +32,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Find with a check: fails the test when no node has the id, listing the ids the tree does
+    /// have, and when the node is not a T, naming the type it is. Tests use it wherever a missing
+    /// or mistyped id would otherwise surface later as a null reference or an invalid cast.
+    /// </summary>
+    public static T Get<T>(Node root, string id) where T : Node {
+        var found = Find(root, id);
+        Assert.True(found != null, "No node has the id '" + id + "'. The ids are: " + string.Join(", ", Ids(root)) + ".");
+        Assert.True(found is T, "The node '" + id + "' is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)found;
+    }
+
+    // Every id in the tree, in the same depth-first order as Find, so the first place an id
+    // appears here is the node Find gives for it.
+    public static IEnumerable<string> Ids(Node node) {
+        yield return node.id;
+        foreach (var list in new[] { node.childs, node.exclusiveChilds })
+            if (list != null)
+                foreach (var child in list)
+                    foreach (var id in Ids(child)) yield return id;
+    }
+
     // Waits for the load threads as MainNodeView.Update does.
     public static void Wait(MainNode main) {
         // Polls up to 500 times, 10 ms apart, for about five seconds in all, and fails the test if
@@ -45,11 +68,14 @@
     }
 
     public static T Select<T>(MainNode main, string useCase, string id) where T : Node {
-        // Selecting a use case can start trace loads, so the wait comes before the lookup. The
-        // cast throws if the node is of another type.
-        main.selectedChild = Find(main, useCase);
+        // Both ids are checked. An unknown use case fails the test before anything is selected,
+        // rather than setting selectedChild to null and quietly clearing the selection. Selecting
+        // a use case can start trace loads, so the wait comes before the lookup of id, and a node
+        // of another type fails the test there.
+        var selected = Get<Node>(main, useCase);
+        main.selectedChild = selected;
         Wait(main);
-        return (T)Find(main, id);
+        return Get<T>(main, id);
     }
 
     public static void Wait(TraceNode node) {
@@ -85,12 +111,12 @@
         Assert.All(main.exclusiveChilds, c => Assert.True(c.isExclusive && c.parent == main));
         Assert.IsType<TrafficNode>(main.childs[1]);
         Assert.Equal("grid-0", main.childs[0].selectedChildId);
-        Assert.True(Sample.Find(main, "deeper").hasExclusiveChilds);
+        Assert.True(Sample.Get<Node>(main, "deeper").hasExclusiveChilds);
     }
 
     [Fact]
     public void IconsAndLineStylesAreFoundThroughParents() {
-        var leaf = Sample.Find(Sample.Load(), "leaf-a");
+        var leaf = Sample.Get<Node>(Sample.Load(), "leaf-a");
         // leaf-a finds its icons and line styles through its ancestors, and an unknown id such as
         // 99 throws instead of giving null.
         Assert.Equal(16, leaf.GetIcon(1).texture.width);
@@ -123,10 +149,11 @@
         var second = Main.Load();
         Assert.Equal(Tree(first.mainNode), Tree(second.mainNode));
         Assert.Equal(first.mainNode.GetLineParams(2).dash, second.mainNode.GetLineParams(2).dash);
-        Assert.Equal("#ff0000,#0000ff", ((ChartTraceNode)Sample.Find(second.mainNode, "chart")).hexColors);
+        var chart = Sample.Get<ChartTraceNode>(second.mainNode, "chart");
+        Assert.Equal("#ff0000,#0000ff", chart.hexColors);
         // Malformed colours are left out, and a chart with no x labels writes none.
-        ((ChartTraceNode)Sample.Find(second.mainNode, "chart"))._xLabels = null;
-        ((BarsTraceNode)Sample.Find(second.mainNode, "bars")).hexColors = "#00ff00,#zzzzzz";
+        chart._xLabels = null;
+        Sample.Get<BarsTraceNode>(second.mainNode, "bars").hexColors = "#00ff00,#zzzzzz";
         second.Save(copy);
         var saved = File.ReadAllText(copy);
         Assert.Contains("hexColors=\"#00ff00\"", saved);
@@ -158,14 +185,14 @@
         var main = Sample.Load();
         main.isSelected = true;
         Sample.Wait(main);
-        var lights = (LightsNode)Sample.Find(main, "lights");
-        var lines = (LineTraceNode)Sample.Find(main, "lines");
+        var lights = Sample.Get<LightsNode>(main, "lights");
+        var lines = Sample.Get<LineTraceNode>(main, "lines");
         // At 4.5 the cars are on step 4, one step per second. lines was never selected, so its own
         // time stays at 0.
         main.time = 4.5f;
         Assert.Equal("yellow", lights.phase);
         Assert.Equal(0, lines.time);
-        Assert.Equal(4, ((TrafficNode)Sample.Find(main, "cars")).stepIndex);
+        Assert.Equal(4, Sample.Get<TrafficNode>(main, "cars").stepIndex);
     }
 
     [Fact]
@@ -183,8 +210,8 @@
         var main = Sample.Load();
         var states = new List<bool>();
         main.isLoadingChange.AddListener(states.Add);
-        var lines = (TraceNode)Sample.Find(main, "lines");
-        var colors = (TraceNode)Sample.Find(main, "colors");
+        var lines = Sample.Get<TraceNode>(main, "lines");
+        var colors = Sample.Get<TraceNode>(main, "colors");
         // Adding lines twice and removing it twice counts it only once, so loading stays on until
         // colors is done too.
         main.AddTrace(lines);
@@ -269,3 +296,59 @@
         Assert.Equal("grid-0", grid.selectedChildId);
     }
 }
+
+public class SampleTests {
+    [Fact]
+    public void FindReachesExclusiveChildrenAndGivesNullForAnUnknownId() {
+        var main = Sample.Load();
+        // uc-icons hangs under exclusiveChilds, and ids are matched exactly.
+        Assert.Contains(Sample.Find(main, "uc-icons"), main.exclusiveChilds);
+        Assert.Null(Sample.Find(main, "no-such-id"));
+        Assert.Null(Sample.Find(main, "LEAF-A"));
+    }
+
+    [Fact]
+    public void IdsListsTheTreeInTheOrderFindSearchesIt() {
+        var main = Sample.Load();
+        var ids = Sample.Ids(main).ToList();
+        // The root comes first, then its children in file order, each followed by its descendants.
+        Assert.Equal(main.id, ids[0]);
+        Assert.Equal("grid-container", ids[1]);
+        Assert.True(ids.IndexOf("cars") < ids.IndexOf("people"));
+        Assert.Contains("leaf-a", ids);
+        Assert.Contains("uc-icons", ids);
+        // Every listed id leads Find back to a node with that id.
+        Assert.All(ids.Where(i => i != null), i => Assert.Equal(i, Sample.Find(main, i).id));
+    }
+
+    [Fact]
+    public void GetFailsNamingTheMissingIdAndTheIdsThere() {
+        var main = Sample.Load();
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sample.Get<Node>(main, "no-such-id"));
+        Assert.Contains("'no-such-id'", ex.Message);
+        Assert.Contains("grid-container", ex.Message);
+    }
+
+    [Fact]
+    public void GetFailsNamingTheTypeOfAMistypedNode() {
+        var main = Sample.Load();
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sample.Get<LightsNode>(main, "cars"));
+        Assert.Contains("TrafficNode", ex.Message);
+        Assert.Contains("LightsNode", ex.Message);
+        // The right type, or a base of it, gives the same node Find gives.
+        Assert.Same(Sample.Find(main, "cars"), Sample.Get<TrafficNode>(main, "cars"));
+        Assert.Same(Sample.Find(main, "cars"), Sample.Get<Node>(main, "cars"));
+    }
+
+    [Fact]
+    public void SelectFailsOnAnUnknownUseCaseAndKeepsTheSelection() {
+        var main = Sample.Load();
+        Sample.Select<Node>(main, "uc-icons", "icons");
+        // A misspelled use case fails before selectedChild is touched, so uc-icons stays selected.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sample.Select<Node>(main, "uc-nope", "icons"));
+        Assert.True(Sample.Find(main, "uc-icons").isSelected);
+        // A known use case with an unknown id still selects the use case before it fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sample.Select<Node>(main, "uc-chart", "no-such-id"));
+        Assert.True(Sample.Find(main, "uc-chart").isSelected);
+    }
+}
